The test that proves leaving the deploy page saves its scan options only ever leaves for the select-client page, and only visits the deploy page once. Its own comment claims that switching to any other page triggers the save, but nothing checks that for other destinations. Nothing checks that a second visit starts from the stored options, or that a change made on a later visit is persisted too. The tests should cover several destination pages and a deploy page visited twice, with an option turned back off the second time.

The second test in this class enters the deploy page and turns the "-remove" and "-ark" options on. It picks the "Hyper" scan type and browses for an exclusions file. It then publishes a `PageChangedEvent` for `PageType.SelectClient`. Finally it builds a fresh `SettingsService` from `harness.Log` and reads `GetCurrentClient` to prove the values reached the disk. The comment right above the publish says "Switching to any other page is what triggers the save". The test backs that up with exactly one destination.

That gap matters because the save is driven by a page change, not by a command. The obvious way to write such a handler in the main window is to react when the current page was the deploy page and a different page is requested. A handler keyed to one particular destination would also pass today. A slip that saves only when going to the select-client page, or that skips the save when going back to the clients list, would go unnoticed. The test should pin down the stronger claim that its own comment makes.

The cheapest way to do that without copying the whole body is to turn the `[Fact]` into a `[Theory]` that takes the destination `PageType` as a parameter. I feed it the pages this file already publishes successfully: `SelectClient`, `Clients` and `FirstRun`. I leave `Deploy` out on purpose. Re-entering the deploy page from itself is not "leaving", and the first test already republishes `Deploy` to make the window re-check the configuration. Those three values are all known to exist in the enum, because this file already uses them. I don't want to guess at the name of a settings page member.

Take the destination `PageType.Clients`. Today that case is never exercised. With the theory it runs the same steps and expects `ScanRemove` and `ScanArk` to be true, `ScanNoReboot` false, `ScanType` equal to "Hyper", and `ExclusionsFile` equal to the full path of "exclusions.txt". `CustomDbFile` should stay null. The `SelectClient` case keeps exactly the checks it has today, so nothing is loosened. I also assert right after the publish that `CurrentView` is no longer a `DeployPageViewModel`. All three destinations map to other view model types, as the first test shows for `FirstRun` and `Clients`. That assertion makes sure each case really left the page before reading the file back. Otherwise a publish the window ignores could still pass if the deploy page wrote its settings some other way.

The second gap is repeated visits. The existing test visits the deploy page once and only ever turns options on. It says nothing about whether the page, on a later visit, shows what was stored. It also says nothing about whether turning an option off is written. A save that only ORs flags in, or a page that builds itself from defaults each time and so overwrites the stored scan type, would pass the current test. The scan options live on the client record, so I expect a fresh deploy view model to read them back. That is probably how the page is filled, and the new test states it as the expected behaviour.

I add a separate fact for this instead of folding it into the theory. It has its own sequence and would make the theory's cases harder to read. It sets up the harness the same way, including the initial `harness.Settings.Save()`. The fresh `SettingsService` needs a file to load, as the comment in the existing test explains. On the first visit it checks "-remove" and selects "Hyper", then leaves for `Clients`. On the second visit it asserts that the "-remove" option is checked and `SelectedScanType` is "Hyper". It then unchecks "-remove" and leaves for `SelectClient`. The two different destinations also add a little more evidence for the "any other page" claim.

Walking through it, after the first leave the file should hold `ScanRemove` true and `ScanType` "Hyper". After the second leave, the reloaded client must have `ScanRemove` false. That is the case the current test cannot reach, because it never sets an option to false. `ScanType` must still be "Hyper", even though the second visit never touched the scan type. That shows the page carried the stored value through rather than resetting it.

I deliberately leave the first test alone. In particular I do not touch the licence key part or the configuration banner assertions. None of the new cases depends on the key. The deploy page is entered without one, just as in the existing save test, so the banner state plays no part here.

The cast `(DeployPageViewModel)mainWindow.CurrentView` is used the same way the existing test uses it. If a later visit did not produce a deploy view model, the cast throws and the test fails with a clear message. I use `First(x => x.ParameterName == "-remove")` as the file already does, rather than adding a helper. It appears only a few times, and matching the existing style keeps the tests easy to compare.

The file's header comment describes what the second test proves. It becomes incomplete once that test covers several destinations and a third test exists. I update it to say that the save is checked for several destination pages. It also says that a third test visits the deploy page twice to show the stored options come back and a later change is saved. The comment above the publish in the theory becomes accurate for every case rather than a claim backed by one. I reword it slightly to say the destination comes from the theory's data.

@@ -2,8 +2,9 @@
  * Drives the main window view model only through published events and commands, then checks what
  * it exposes: which page view model is current, which header buttons show, whether a modal is
  * open, and the update and configuration banners. The second test reads the settings file back
- * with a new SettingsService to prove that leaving the deploy page writes its scan options to
- * disk.
+ * with a new SettingsService to prove that leaving the deploy page, for each of several
+ * destination pages, writes its scan options to disk. The third visits the deploy page twice to
+ * show that it comes back with the stored options and that a change made later is saved as well.
  */
 using System.IO;
 using System.Linq;
@@ -61,8 +62,11 @@
             Assert.Null(mainWindow.ConfigurationMessage);
         }
 
-        [Fact]
-        public void LeavingTheDeployPageSavesItsScanSettings()
+        [Theory]
+        [InlineData(PageType.SelectClient)]
+        [InlineData(PageType.Clients)]
+        [InlineData(PageType.FirstRun)]
+        public void LeavingTheDeployPageSavesItsScanSettings(PageType leaveTo)
         {
             var harness = new Harness();
             var mainWindow = harness.CreateMainWindow();
@@ -80,8 +84,11 @@
             // exclusions file.
             harness.Dialogs.BrowseResult = Path.GetFullPath("exclusions.txt");
             deploy.BrowseExclusionsCommand.Execute(null);
-            // Switching to any other page is what triggers the save; no save command is run.
-            harness.EventAggregator.Publish(new PageChangedEvent(PageType.SelectClient));
+            // Switching to any other page is what triggers the save; no save command is run. The
+            // destination comes from the theory data, and the window must really have left the
+            // deploy page before the file is read back.
+            harness.EventAggregator.Publish(new PageChangedEvent(leaveTo));
+            Assert.IsNotType<DeployPageViewModel>(mainWindow.CurrentView);
 
             // A new SettingsService reads the file from disk, so these checks see what was
             // persisted; the options left untouched keep their defaults, NoReboot off and no
@@ -92,5 +99,37 @@
             Assert.Equal(harness.Dialogs.BrowseResult, saved.ExclusionsFile);
             Assert.Null(saved.CustomDbFile);
         }
+
+        [Fact]
+        public void EachVisitToTheDeployPageSavesOnLeaving()
+        {
+            var harness = new Harness();
+            var mainWindow = harness.CreateMainWindow();
+            harness.AddClient();
+            // As above, a settings file must exist for the fresh SettingsService to load.
+            harness.Settings.Save();
+
+            // First visit: turn -remove on and pick the Hyper scan, then leave.
+            harness.EventAggregator.Publish(new PageChangedEvent(PageType.Deploy));
+            var first = (DeployPageViewModel)mainWindow.CurrentView;
+            first.ScanOptions.First(x => x.ParameterName == "-remove").IsChecked = true;
+            first.SelectedScanType = "Hyper";
+            harness.EventAggregator.Publish(new PageChangedEvent(PageType.Clients));
+
+            // Second visit: the page shows what the first visit stored, and turning -remove back
+            // off must reach the disk too when the page is left again.
+            harness.EventAggregator.Publish(new PageChangedEvent(PageType.Deploy));
+            var second = (DeployPageViewModel)mainWindow.CurrentView;
+            Assert.True(second.ScanOptions.First(x => x.ParameterName == "-remove").IsChecked);
+            Assert.Equal("Hyper", second.SelectedScanType);
+            second.ScanOptions.First(x => x.ParameterName == "-remove").IsChecked = false;
+            harness.EventAggregator.Publish(new PageChangedEvent(PageType.SelectClient));
+
+            // The scan type was not touched on the second visit, so it must still be the one
+            // stored by the first.
+            var saved = new SettingsService(harness.Log).GetCurrentClient;
+            Assert.False(saved.ScanRemove);
+            Assert.Equal("Hyper", saved.ScanType);
+        }
     }
 }
